Looking up a node by its header does more work than the answer needs. A text search makes a fresh copy of the child list of each non-matching node it visits, even when that list is empty. Expanding or collapsing a node walks every realized container in the tree even after the right one has been found. Both costs grow with the tree, and header lookups run repeatedly while it is being filled. Make these lookups cheaper. The node that is found must stay the same, including which one wins when several share a header.

There are two header lookups here, and both waste work in proportion to the size of the tree. One is the text search over the node model, which exists as a DoFind on the control side and another on the node itself. The other is FindItemsControl, which finds the visual container that Expand and Collapse act on. The code that fills the tree calls Find with a component's name and creates nodes under such names, so the text search probably runs about once per node added. Any cost per visited node is therefore paid again and again as the tree grows.

In the model search, each node that does not match has its Items passed to a new ObservableCollection before the search does anything else with them. The copy is made even when there are no children, because the Count check comes after it. The copy is then only counted and looped over. Nothing in the search changes a child list, so the snapshot protects against nothing the search itself does. Reading node.Items directly gives the same nodes in the same order.

Take a node A with children x and y, and search it for "z". Today A, x and y each get a copied collection, two of them empty, and the answer is null. With the live lists the same three headers are compared, the answer is still null, and no collection is created for any of the three. A miss is the worst case, and it is also what happens each time a name is not yet in the tree.

The copy does have one side effect to consider. If another thread changed Items during a search, the snapshot would shorten the time in which the enumeration can fail, though it would not remove it, since making the copy also enumerates the source. Items bound to a WPF tree should only change on the UI thread anyway, so I don't think that justifies an allocation per node. I want a short comment at each spot saying why the live list is safe.

FindItemsControl has a different problem. It records a match in mVisualItem and keeps going, so it always visits every realized container, and a later match overwrites an earlier one. With duplicate headers, the last match in tree order is the one that gets expanded or collapsed. Simply returning at the first match of the present walk would be shorter, but it would pick the first duplicate instead of the last, and that is a visible change.

Walking in exactly the opposite order solves this. If children are visited from last to first, and each node is compared only after its children, the first match met is the one the present walk would have written last. The order of children and self matters: when a node headed "x" has a child also headed "x", the present code compares the parent first and lets the child overwrite it, so the child must be tried first in the new walk.

As an example, let the tree hold A with children x and y, then B with a child x, all realized, and expand a node headed "x". Today all five containers are compared and B's child comes out. In the reversed walk B's child is the first container compared, and it is returned at once. Looking for "A" still takes five comparisons, because A is last in the reversed order. So the gain depends on where the node sits, but the number of comparisons never exceeds today's.

Going backwards calls for an index, so I use ContainerFromIndex instead of ContainerFromItem. That also avoids asking the generator to search for an item whose position is already known. Both return null for a container that has not been generated, so the null check stays. The two differ only if the same node instance sits twice under one parent, where the lookup by item cannot tell the positions apart. A WPF tree does not handle that case sensibly in any event, so I accept it.

Once the match is a return value, mVisualItem has no purpose. The field goes, and so do the resets in Expand and Collapse that kept an old result from leaking into the next lookup. This also closes a small gap: if an exception interrupted one of those methods before its reset, the old match would survive into the next call. A container whose DataContext is not a TreeViewItemExtended still throws when it is compared, but now only if the walk reaches it before a match.

Tests should pin down the duplicate rules, since those are easiest to break. Find should return the first match in pre-order, and null for an unknown header. Expand and Collapse should act on the last duplicate in tree order, including a child that shares its parent's header. Two successive calls for different nodes should not affect each other, and a node without a realized container should leave the tree as it is.

@@ -171,32 +171,36 @@
         }
 
         /// <summary>
-        /// Depth-first walk over realized containers that matches by Header text, not by node
-        /// identity. The walk never stops early, so with duplicate headers the last match visited
-        /// wins. The result is kept in mVisualItem until a caller clears it.
+        /// Walk over realized containers that matches by Header text, not by node identity. It
+        /// runs in reverse tree order and stops at the first match, so with duplicate headers the
+        /// last one in tree order wins.
         /// </summary>
         private TreeViewItem FindItemsControl(TreeViewItemExtended itemToSearch, ItemsControl control)
         {
+            // Loop through collection from the end. Children come before the current object, so a
+            // matching child wins over a matching parent.
+            for (int index = control.Items.Count - 1; index >= 0; index--)
+            {
+                TreeViewItem i = (TreeViewItem)control.ItemContainerGenerator.ContainerFromIndex(index);
+
+                if (i != null)
+                {
+                    TreeViewItem match = FindItemsControl(itemToSearch, i);
+
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
             // If current object is not the owner tree view and header match
             if (!(control is TreeView) && itemToSearch.Header == (control.DataContext as TreeViewItemExtended).Header)
             {
-                mVisualItem = control as TreeViewItem;
-            }
-
-            // Loop through collection
-            foreach (var item in control.Items)
-            {
-                TreeViewItem i = (TreeViewItem)control.ItemContainerGenerator.ContainerFromItem(item);
-
-                if (i != null)
-                {
-                    FindItemsControl(itemToSearch, i);
-                }
-            }
-
-            // This returns the field, so a match from an earlier call comes back unless it was
-            // reset. Expand and Collapse set it to null afterwards.
-            return mVisualItem;
+                return control as TreeViewItem;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -223,7 +227,8 @@
                     return control as TreeViewItemExtended;
                 }
 
-                collection = new ObservableCollection<TreeViewItemExtended>((control as TreeViewItemExtended).Items);
+                // The search never changes the child list, so it is read without a copy.
+                collection = (control as TreeViewItemExtended).Items;
 
                 // Has no child
                 if (collection.Count == 0)
@@ -394,9 +399,6 @@
                     item.UpdateLayout();
                     ToggleExpandState(item, true);
                 }
-                // Clears the search result so the next FindItemsControl call can't return this
-                // node.
-                mVisualItem = null;
             }));
         }
 
@@ -416,7 +418,6 @@
                     item.UpdateLayout();
                     ToggleExpandState(item, false);
                 }
-                mVisualItem = null;
             }));
         }
 
@@ -478,7 +479,6 @@
 
         #region Private Variables
 
-        private TreeViewItem mVisualItem;
         private bool mIsDisposed;
 
         #endregion Private Variables
@@ -747,7 +747,8 @@
                 return control;
             }
 
-            ObservableCollection<TreeViewItemExtended> collection = new ObservableCollection<TreeViewItemExtended>(control.Items);
+            // The search never changes the child list, so it is read without a copy.
+            ObservableCollection<TreeViewItemExtended> collection = control.Items;
 
             // Has no child
             if (collection.Count == 0)
